Array constants are only read correctly when they stand in the main token run of a formula. If one sits inside a section reached through a jump table, parsing fails with an out-of-range error. If an area list precedes it in the data after the tokens, the parser takes its values from the wrong bytes without complaint. Each section also clears IsFunctionNameFound, losing what earlier tokens established. Such formulas should parse to the right values wherever the array stands, and the flag should cover the whole formula. Formulas that parse correctly today must keep their results.

A formula record has two parts: the tokens, and the extra data that follows them. An array token takes only 8 bytes in the token run, and its values sit in the extra data. Parse tracks the two with end and extraOffset, and ReadArray moves extraOffset forward, so two arrays in one plain token run already take their values in order. That bookkeeping holds only while a single call handles the whole formula and arrays are the only tokens that own extra data. Neither condition always holds.

The first condition breaks in the jump-table attribute. ParseAttribute copies each section into a fresh array named part and calls Parse on it with offset 0. That takes the last branch of the set-up, where extraOffset becomes the length of the array it was given. The section's copy holds tokens only; the values remain in the enclosing record, which the nested call never receives.

Take a section that is just one array token, so size is 8. The nested call sets end and extraOffset to 8, and ReadArray begins with data[8] on an array of 8 bytes. That is an IndexOutOfRangeException, whatever the trailing data holds. Suppose the real record ends with the bytes 1, 0, 0 and then two entries of type 1 holding 1.0 and 2.0. With the new lines ReadArray starts at those bytes, reads 2 columns and 1 row, fills the row with 1.0 and 2.0, and leaves the position 21 bytes further on.

The second condition breaks on tokens 38, 70 and 102. In the file format these are the area-list tokens, and they own a list in the extra data: a two-byte count followed by eight bytes per area. The present lines treat them like 39, 40 and the rest of that group, adding 7 to offset and nothing more. An array that comes later therefore starts reading at the area list instead of at its own header.

This case is worse than the first because it can succeed quietly. Let the extra data start with a list of one area, rows 0 to 4 in column 0: bytes 1, 0, 0, 0, 4, 0, 0, 0, 0, 0. After it comes the same array as before. Today ReadArray takes 1 as the column count less one and two zero bytes as the row count less one, so the shape happens to look right. It then finds type 0 at byte 3 of the extra data, skips nine bytes, finds another 0 at byte 12, and returns one row of two nulls. With the list skipped, it starts 10 bytes further on and gives 1.0 and 2.0.

There is a third effect of treating a section as a formula of its own. Parse opens with IsFunctionNameFound = false, so each section wipes whatever an earlier token or section had recorded. The flag probably gets set where a call through a defined name is resolved, and whoever reads it afterwards wants the answer for the formula, not for its last section. The clearing belongs to the outermost call only.

All three share a cause, so I fix them together: one formula needs one start and one place in its extra data. I split the work so that Parse does the set-up and a private ParseTokens runs the loop. Parse keeps its name, its parameters and its rules for null data and for offset -1. ParseAttribute calls ParseTokens for its sections, which neither clears the flag nor works out a new extra-data position.

The extra data has to travel as both bytes and position, because inside a section data is the cut-out copy while the values live in the outer record. I could pass a byte array and a ref int through ParseAttribute, but that makes six parameters and lets the two drift apart. A small private class, ExtraDataCursor, holds both. Since it is a reference, a section that consumes an array moves the position for everything after it, including later sections and any array after the jump table.

The other way the code suggests is to stop copying and parse each section in place, with start and end indexes into the full record. I decide against it because the surrounding cases test data.Length to decide when to return, as the array case does. Inside a section those tests work precisely because the copy ends where the section ends. Keeping the copy keeps those returns as they are, and only the source of the extra data changes.

In the set-up, every branch ends with extraOffset equal to end, so the cursor can simply start at end. That also lets the two branches that read the length prefix become one. For an explicit offset the cursor starts at the end of the array, so an array token passed that way without its values still fails on the same read as now. I keep the ushort cast on data.Length too, since changing how very long arrays behave is not part of this.

The area list needs some care with data that has no trailing part. Today a token 38 in a plain token array is stepped over without touching anything beyond it, and that has to go on working. SkipAreaList therefore returns without moving when fewer than two bytes remain. If a count is present, it moves by 2 plus 8 times the count without reading the areas, because nothing in the tree uses them. Tokens 39, 40, 71, 72, 103 and 104 keep their plain step of 7, and the 3-byte group stays as it is.

ReadArray keeps its layout rules and works through the cursor. Nulls, numbers, texts, booleans and errors advance by the same amounts as before, an empty text still leaves its cell null, and an entry type it does not recognise still leaves the position alone. The offset parameter goes, because the body never used it. The comments that mention extraOffset, a section parsed on its own, or calling Parse again need to match the new arrangement.

The class has another ParseAttribute elsewhere, with four parameters, the last of them a Cell3. The one here gains a fifth parameter and stays private, so the two remain distinct overloads and calls that pass a Cell3 resolve as they do now. The constructor is untouched.

A test should pin down the jump-table case with an array in the first section and a different array in the second, checking that each gets its own values, plus an array after the table. A second test should put an area list before an array and expect the numbers rather than nulls, and a third should parse token 38 with no trailing bytes and expect no exception. For the flag, a known function named in the first section and a plain number in the second should leave IsFunctionNameFound true, while a following Parse of a plain formula should clear it.

@@ -3,7 +3,9 @@
  * keeping an ArrayList as an operand stack. Operand tokens are copied into leaf nodes and pushed;
  * operator and function tokens pop their operands, make them children and push the result.
  * Function nodes are built by the Create*FunctionNode helpers, which push their own result.
- * ParseAttribute parses embedded token sections by calling Parse again, and a shared-formula
+ * The loop itself is ParseTokens; Parse only finds the token range and the extra data after it.
+ * ParseAttribute parses embedded token sections by calling ParseTokens again with the same extra
+ * data, so arrays inside a section find their values, and a shared-formula
  * reference restarts Parse on another cell's data. The m_isReadingSharedFormula flag stops one
  * shared formula from pulling in another.
  */
@@ -36,6 +38,45 @@
 
 	#endregion
 
+	#region Nested types
+
+	/// <summary>
+	/// The extra data that follows the tokens of one formula record, with the place reached in it.
+	/// All sections of a formula share one instance, so tokens take their extra data in token
+	/// order wherever they stand.
+	/// </summary>
+	private sealed class ExtraDataCursor
+	{
+		/// <summary>
+		/// The whole formula record, never a section cut out of it.
+		/// </summary>
+		internal readonly byte[] Data;
+		/// <summary>
+		/// Index in Data of the first extra byte that no token has taken yet.
+		/// </summary>
+		internal int Position;
+
+		internal ExtraDataCursor( byte[] data, int position )
+		{
+			Data = data;
+			Position = position;
+		}
+
+		/// <summary>
+		/// Moves past a two-byte area count and eight bytes for each area. Example: a count of 1
+		/// moves Position by 10. When the data ends before the count, Position stays.
+		/// </summary>
+		internal void SkipAreaList()
+		{
+			if( Position + 2 > Data.Length )
+				return;
+			int areaCount = BitConverter.ToUInt16( Data, Position );
+			Position += 2 + areaCount * 8;
+		}
+	}
+
+	#endregion
+
 	#region Constructors
 
 	internal FormulaTokenParser( WorkbookContext4 workbook )
@@ -56,33 +97,35 @@
 	{
 		IsFunctionNameFound = false;
 		int end;
-		int extraOffset;
 
 		// With no data, or with offset -1, the record starts with a two-byte length; tokens begin
-		// at byte 2 and any extra data (array constants) follows them. Example: a length of 7 puts
-		// tokens at bytes 2..8 and extraOffset at 9.
-		if( data == null )
-		{
-			data = context.FormulaData;
+		// at byte 2 and any extra data (array constants, area lists) follows them. Example: a
+		// length of 7 puts tokens at bytes 2..8 and the extra data at 9.
+		if( data == null || offset == -1 )
+		{
+			if( data == null )
+				data = context.FormulaData;
 			ushort length = BitConverter.ToUInt16( data, 0 );
 			offset = 2;
-			extraOffset = end = offset + length;
-		}
-		else if( offset == -1 )
-		{
-			ushort length = BitConverter.ToUInt16( data, 0 );
-			offset = 2;
-			extraOffset = end = offset + length;
+			end = offset + length;
 		}
 		else
 		{
-			// Here the whole array from offset to its end is treated as tokens, as for the
-			// sections ParseAttribute cuts out.
-			ushort length = (ushort)data.Length;
-			end = length;
-			extraOffset = length;
-		}
-
+			// Here the whole array from offset to its end is treated as tokens, with no extra
+			// data after them.
+			end = (ushort)data.Length;
+		}
+
+		return ParseTokens( context, data, offset, end, new ExtraDataCursor( data, end ) );
+	}
+
+	/// <summary>
+	/// Parses the tokens from offset up to end. For a section cut out by ParseAttribute, data is
+	/// the section alone while extra still belongs to the enclosing formula. IsFunctionNameFound
+	/// is not cleared here, so it covers all sections of a formula.
+	/// </summary>
+	private FormulaNode ParseTokens( EvaluationContext context, byte[] data, int offset, int end, ExtraDataCursor extra )
+	{
 		// Operand stack: pushed in token order, so the top is the most recent operand.
 		ArrayList stack = new ArrayList();
 		FormulaNode node = null;
@@ -248,7 +291,7 @@
 				case 25:
 					if( data[offset + 1] > 2 )
 					{
-						node = ParseAttribute( data, ref offset, stack, context );
+						node = ParseAttribute( data, ref offset, stack, context, extra );
 						if( node == null )
 						{
 							if( offset >= data.Length )
@@ -294,13 +337,14 @@
 					break;
 
 				// All three codes build a node whose Data is the single byte 96. Its values are
-				// read from extraOffset, which ReadArray advances, so successive arrays consume
-				// the trailing data in order while the token itself takes 8 bytes.
+				// read through the extra data cursor, which ReadArray advances, so successive
+				// arrays consume the trailing data in order, also across sections, while the
+				// token itself takes 8 bytes.
 				case 32:
 				case 64:
 				case 96:
 					node = CreateNamedNode( "", 96 );
-					ReadArray( node, data, offset, ref extraOffset );
+					ReadArray( node, extra );
 					offset += 8;
 					if( offset >= data.Length )
 						return node;
@@ -364,14 +408,20 @@
 					stack.Add( node );
 					break;
 
-				// These tokens are stepped over without creating a node, 7 or 3 bytes each.
+				// These tokens are stepped over without creating a node, 7 or 3 bytes each. The
+				// first three codes also own an area list in the extra data, which has to be
+				// passed so that a later array starts at its own values.
 				case 38:
+				case 70:
+				case 102:
+					extra.SkipAreaList();
+					offset += 7;
+					break;
+
 				case 39:
 				case 40:
-				case 70:
 				case 71:
 				case 72:
-				case 102:
 				case 103:
 				case 104:
 					offset += 7;
@@ -459,9 +509,9 @@
 
 	/// <summary>
 	/// Reads the sub-code at offset+1 and moves offset past the attribute; null means nothing is
-	/// added to the tree.
-	/// </summary>
-	private FormulaNode ParseAttribute( byte[] data, ref int offset, ArrayList stack, EvaluationContext context )
+	/// added to the tree. Embedded sections take their extra data from the given cursor.
+	/// </summary>
+	private FormulaNode ParseAttribute( byte[] data, ref int offset, ArrayList stack, EvaluationContext context, ExtraDataCursor extra )
 	{
 		FormulaNode node = new FormulaNode( m_workbook );
 		byte type = data[offset + 1];
@@ -479,7 +529,8 @@
 
 			// The current stack top becomes the first child, followed by count sections found
 			// through a jump table of count+1 two-byte entries at offset+4. Each section runs from
-			// jumps[i] to jumps[i+1] minus 4 and is parsed on its own. Example: count 2 and jumps
+			// jumps[i] to jumps[i+1] minus 4 and is parsed with an operand stack of its own, but
+			// with the extra data of the whole formula. Example: count 2 and jumps
 			// 6, 20, 30 give sections of 10 and 6 bytes at offset+10 and offset+24, then offset
 			// grows by 30+8.
 			case 4:
@@ -498,7 +549,7 @@
 					int size = jumps[i + 1] - start - 4;
 					byte[] part = new byte[size];
 					Array.Copy( data, offset + 4 + start, part, 0, size );
-					FormulaNode child = Parse( context, part, 0 );
+					FormulaNode child = ParseTokens( context, part, 0, size, extra );
 					node.Children.Add( child );
 					child.Parent = node;
 				}
@@ -719,36 +770,37 @@
 	}
 
 	/// <summary>
-	/// Reads from position, not offset, and leaves position after the last value. Column and row
+	/// Reads from extra.Position and leaves it after the last value. Column and row
 	/// counts are stored minus one. Example: bytes 2, 1, 0 give 3 columns and 2 rows, and the
 	/// node's single child is the row-major jagged array.
 	/// </summary>
-	private void ReadArray( FormulaNode node, byte[] data, int offset, ref int position )
-	{
-		int columnCount = data[position] + 1;
-		int rowCount = BitConverter.ToUInt16( data, position + 1 ) + 1;
+	private void ReadArray( FormulaNode node, ExtraDataCursor extra )
+	{
+		byte[] data = extra.Data;
+		int columnCount = data[extra.Position] + 1;
+		int rowCount = BitConverter.ToUInt16( data, extra.Position + 1 ) + 1;
 		node.Children = new ArrayList();
 		object[][] values = new object[rowCount][];
 		node.Children.Add( values );
-		position = position + 3;
+		extra.Position += 3;
 
 		for( int row = 0; row < rowCount; row++ )
 		{
 			values[row] = new object[columnCount];
 			for( int column = 0; column < columnCount; column++ )
 			{
-				byte type = data[position];
+				byte type = data[extra.Position];
 				switch( type )
 				{
 					// Nine bytes with no value, leaving the cell null.
 					case 0:
-						position = position + 9;
+						extra.Position += 9;
 						break;
 
 					case 1:
-						position = position + 1;
-						values[row][column] = BitConverter.ToDouble( data, position );
-						position = position + 8;
+						extra.Position += 1;
+						values[row][column] = BitConverter.ToDouble( data, extra.Position );
+						extra.Position += 8;
 						break;
 
 					// After the type byte comes a two-byte length and a flag byte. A non-zero flag
@@ -757,23 +809,23 @@
 					// leaves the cell null.
 					case 2:
 					{
-						position = position + 1;
-						int length = BitConverter.ToUInt16( data, position );
+						extra.Position += 1;
+						int length = BitConverter.ToUInt16( data, extra.Position );
 						if( length == 0 )
 						{
-							position = position + 3;
+							extra.Position += 3;
 							break;
 						}
 						string text;
-						if( data[position + 2] != 0 )
+						if( data[extra.Position + 2] != 0 )
 						{
-							text = Encoding.Unicode.GetString( data, position + 3, length * 2 );
-							position = position + ( 3 + length * 2 );
+							text = Encoding.Unicode.GetString( data, extra.Position + 3, length * 2 );
+							extra.Position += 3 + length * 2;
 						}
 						else
 						{
-							text = Encoding.GetEncoding(28591).GetString( data, position + 3, length );
-							position = position + ( 3 + length );
+							text = Encoding.GetEncoding(28591).GetString( data, extra.Position + 3, length );
+							extra.Position += 3 + length;
 						}
 						values[row][column] = text;
 						break;
@@ -782,13 +834,13 @@
 					// Nine-byte entries: the byte after the type gives true only when it equals 1,
 					// or an error code passed to ErrorConverter.
 					case 4:
-						values[row][column] = data[position + 1] == 1;
-						position = position + 9;
+						values[row][column] = data[extra.Position + 1] == 1;
+						extra.Position += 9;
 						break;
 
 					case 16:
-						values[row][column] = ErrorConverter.FromCode( data[position + 1] );
-						position = position + 9;
+						values[row][column] = ErrorConverter.FromCode( data[extra.Position + 1] );
+						extra.Position += 9;
 						break;
 				}
 			}
